In the window where users manage their palette, every change drops the selection: after recoloring, renaming or deleting a color, nothing is selected and the user must find their place again, and a new color is not pointed out either. Edit and Delete also look usable with nothing selected, yet do nothing.

Keep the edited color selected, select a new one, and after a deletion select the color that takes its place, scrolled into view with the keyboard on it. Let double-click or Enter edit and Delete delete, still with confirmation. Gray out Edit and Delete when no color is selected.

The palette window fills its list by querying the user's colors, clearing the items and adding one item per color. The same fill runs when the window opens and after every successful change. Clearing the items also clears the selection, and nothing sets it again, so each create, edit or delete ends with no color selected. Someone tidying several colors in a row has to find their place after each step.

The second awkwardness follows from the first. The edit and delete handlers ask for the selected row and quietly do nothing when it is null. Both buttons stay enabled all the while, so straight after any change a click on either of them has no effect and gives no hint why. Setting their enabled state from the selection makes that visible. Both start disabled, because the first fill selects nothing and may raise no selection event at all.

To restore the selection I need to know which color to look for. The item object is no use, since the enumerator yields items afresh for each fill, but the color id survives, and the present lookup already matches an item's cat against id_color. So the handlers leave an id behind, and fill notes the index of the item that carries it. Editing leaves the id of the edited row. Creating leaves the value that createColor hands back through its ref argument, which the present code receives and throws away; that is probably the id of the new color.

Deletion has no id to look for, so it leaves null and fill falls back on position. The index is read before the list is cleared, then limited to the last item of the new list. The same fallback covers an id that does not turn up after the reload, for instance because the color was removed from elsewhere in the meantime. I prefer this to working out a neighbor's id inside the delete handler, because one rule then serves every case, including an empty list, where the limit gives -1 and nothing is selected.

Take five colors with ids 11 to 15 in that order, with 13 selected at index 2. Today, renaming 13 so that it sorts last leaves the selected index at -1. With the new fill, the id is found at index 4 and that row is selected. Deleting 13 instead also leaves -1 today; under the new rule four items remain, the smaller of 2 and 3 is 2, and 14 becomes selected. Deleting 15 from index 4 gives the smaller of 4 and 3, so the new last color, 14, is selected.

Selecting is not quite enough. The new color may land outside the visible part of a long list, and the row that had keyboard focus is gone once the items are cleared. After the caller's reload has run, I therefore scroll the selected item into view, force a layout so that its container exists, and focus that container. Doing this after reload means that whatever the caller refreshes there cannot take the focus away afterwards. It belongs in the change path and not in fill, because the opening fill runs before the window is shown and has no selection to focus anyway.

With focus back on a row, working from the list makes sense: Enter edits, Delete deletes, and a double-click edits. For that, the two button handlers become named actions that the buttons, the keys and the mouse share, so the confirmation question still stands before every deletion whichever way it is started. Duplicating their bodies in the new handlers would be the alternative, and the copies could easily drift apart.

Two input details need care. A double-click on the scroll bar or on the blank area below the colors also reaches the list, and with a color selected it would open the edit form unasked, so I require the left button and a click source that lies inside an item container. Auto-repeated key presses are ignored, because a key held while the confirmation or the color form closes could otherwise start another action on the row that has just received focus.

Callers notice nothing in the signature. The new tabble dialog and the tabble properties dialog both pass a reload callback, and it still runs once per successful change, right after the list is read again. The authorization check keeps its place before fill, so if it fails by throwing, the list and the selection stay as they were. The summary comment on the method should describe the selection and the keys too.

A test, or a careful manual pass, should pin down the selected id after creating, after an edit that changes the sort order, and after deleting a middle, a last and an only color. It should also check that both buttons are disabled on opening and once the palette is empty, that answering no to the confirmation leaves the selection alone, and that a double-click on blank space opens nothing. Whether createColor really fills its id argument still has to be checked against the database; if it does not, a new color simply leaves the selection at its old position.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -15,19 +16,30 @@
   /// <summary>
   /// The palette of the user's colors: new, edit (name and color) and delete, the deleted color's
   /// tabbles taking the generic color. After each change the list is read again and reload
-  /// refreshes the caller's color pickers.
+  /// refreshes the caller's color pickers. The new or edited color is then selected, or the one
+  /// that took the place of the deleted color. In the list a double click or Enter edits the
+  /// selected color and Delete deletes it.
   /// </summary>
   public static void show_manage_color_window(Window owner, FSharpFunc<Unit, Unit> reload, userData uid)
   {
     var w = new wnd_manage_colors();
     Misc.setOwnerSafe(w, owner);
     FSharpList<getColorsInPaletteOfUserSortedResult> rows = null;
+    // The color to select at the next fill; null, or a color no longer there, keeps the position.
+    int? idToSelect = null;
     Action fill = () =>
     {
+      int position = w.lb.SelectedIndex;
+      int found = -1;
       rows = sqlServerInterop.ccr(new mainRec.LoadUserColorsQuery(uid));
       w.lb.Items.Clear();
       foreach (cat_combo_item_color ci in new mainRec.CategoryComboItemEnumerator(rows, null, null, default(Color), default(Color), null, 0, null))
+      {
         w.lb.Items.Add(ci);
+        if (idToSelect.HasValue && ci.cat == idToSelect)
+          found = w.lb.Items.Count - 1;
+      }
+      w.lb.SelectedIndex = found >= 0 ? found : Math.Min(position, w.lb.Items.Count - 1);
     };
     Func<getColorsInPaletteOfUserSortedResult> selected = () =>
       w.lb.SelectedItem == null ? null : rows.First(r => r.id_color == ((cat_combo_item_color)w.lb.SelectedItem).cat);
@@ -36,26 +48,49 @@
       Misc.failIfNoAuth(sqlServerInterop.ccr(FSharpFunc<tabblesEntities, int?>.FromConverter(dd => f(dd))));
       fill();
       reload.Invoke(null);
+      if (w.lb.SelectedItem == null) return;
+      // The row that had the keyboard focus is gone: the selected one takes it.
+      w.lb.ScrollIntoView(w.lb.SelectedItem);
+      w.lb.UpdateLayout();
+      (w.lb.ItemContainerGenerator.ContainerFromIndex(w.lb.SelectedIndex) as UIElement)?.Focus();
     };
     w.btn_new.Click += (s, e) =>
     {
       var c = askColor(w, "", Colors.SteelBlue, Resource1.create);
       if (c != null)
-        change(dd => { int? noAuth = null, idColor = null; dd.createColor(c.Item2.R, c.Item2.G, c.Item2.B, c.Item1, ref idColor, uid.udUserName, uid.udPassword, ref noAuth); return noAuth; });
+        change(dd => { int? noAuth = null, idColor = null; dd.createColor(c.Item2.R, c.Item2.G, c.Item2.B, c.Item1, ref idColor, uid.udUserName, uid.udPassword, ref noAuth); idToSelect = idColor; return noAuth; });
     };
-    w.btn_edit.Click += (s, e) =>
+    Action edit = () =>
     {
       var row = selected();
       var c = row == null ? null : askColor(w, row.name ?? "", Color.FromRgb(row.r, row.g, row.b), Resource1.ok);
       if (c != null)
-        change(dd => { int? noAuth = null; dd.setColorData(row.id_color, c.Item2.R, c.Item2.G, c.Item2.B, c.Item1, uid.udUserName, uid.udPassword, ref noAuth); return noAuth; });
+        change(dd => { int? noAuth = null; dd.setColorData(row.id_color, c.Item2.R, c.Item2.G, c.Item2.B, c.Item1, uid.udUserName, uid.udPassword, ref noAuth); idToSelect = row.id_color; return noAuth; });
     };
-    w.btn_delete.Click += (s, e) =>
+    Action delete = () =>
     {
       var row = selected();
       if (row != null && MessageBox.Show(w, Resource1.confirmdel.Replace("[N]", "1"), Resource1.confirm, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-        change(dd => { int? noAuth = null; dd.deleteColorAndReplaceWithGenericColor(row.id_color, uid.udUserName, uid.udPassword, ref noAuth); return noAuth; });
+        change(dd => { int? noAuth = null; dd.deleteColorAndReplaceWithGenericColor(row.id_color, uid.udUserName, uid.udPassword, ref noAuth); idToSelect = null; return noAuth; });
     };
+    w.btn_edit.Click += (s, e) => edit();
+    w.btn_delete.Click += (s, e) => delete();
+    w.lb.MouseDoubleClick += (s, e) =>
+    {
+      // Only on a color, not on the scroll bar or the empty part of the list.
+      if (e.ChangedButton == MouseButton.Left && ItemsControl.ContainerFromElement(w.lb, (DependencyObject)e.OriginalSource) != null)
+        edit();
+    };
+    w.lb.KeyDown += (s, e) =>
+    {
+      // A key still held down when a dialog closes must not start the next action.
+      if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Delete)) return;
+      e.Handled = true;
+      if (e.Key == Key.Enter) edit();
+      else delete();
+    };
+    w.btn_edit.IsEnabled = w.btn_delete.IsEnabled = false;
+    w.lb.SelectionChanged += (s, e) => w.btn_edit.IsEnabled = w.btn_delete.IsEnabled = w.lb.SelectedItem != null;
     fill();
     w.ShowDialog();
   }
